A view's subscriptions are meant to follow its enabled state, but that only holds if each subclass removes in EventRemove exactly what it added in EventBind. A listener that is forgotten stays with the EventCenter after the view is disabled or destroyed, and is added again at every enable.

Make ViewBase clean up after itself. Whatever EventBind adds must be gone once OnDisable has run, even if EventRemove missed it. Listeners added at any other time must survive disabling and go when the view is destroyed. Subclasses that already remove their own listeners should need no changes.

ViewBase promises that subscriptions follow the enabled state, but it keeps that promise only by convention. OnEnable calls EventBind, OnDisable calls EventRemove, and AddEventListener and RemoveEventListener pass their arguments straight to the EventCenter. Nothing in the view remembers what was added, so if the two overrides drift apart, the base class has no means of noticing or correcting it. OnDestroy is empty, so there is no last chance to clean up either.

The consequence is easiest to see with a view whose EventBind adds listeners A and B while its EventRemove removes only A. Today, enable, disable, enable sends the center two additions of B and no removal. While the view is disabled, B is still registered and can run against a hidden view. After the view is destroyed, the callback still points at a dead component. Whether B then runs twice per event depends on how the center treats a repeated addition, which still has to be checked, but the missing removal is plain from this class alone.

The cause is that ownership is recorded nowhere. The helpers are the natural place to fix that, because they already see every event ID and callback the view passes through them. I keep a small list of records in the view, one per listener handed to the center and not yet taken back. That needs System.Collections.Generic and a private record type, and it leaves the signatures of both helpers as they are, so calls such as the one GamePLayView makes for GameEventID.ContentToView_GamePlay compile unchanged.

The tempting short version is to drop every record in OnDisable. I reject it because not every listener belongs to the enabled state. JewelsMazeView adds one for HNHallEventID.NotifyCallGameQuit, and a view may well do such a thing from Init, which runs once at the end of Awake. Dropping that one at the first disable would lose it for good, since nothing would add it again at the next enable. So each record also carries whether it was added while OnEnable was running EventBind.

That gives two lifetimes. Records made inside EventBind are dropped at the end of OnDisable, after EventRemove has had its turn. Records made at any other moment, whether in Init, in a handler or in a subclass's own OnEnable body outside the base call, stay until OnDestroy. The second group behaves as it does now until the object goes away. I prefer this to a new parameter on AddEventListener, because a parameter would ask every subclass author to think about lifetimes again, which is the very burden that fails today.

The marker is a flag that OnEnable raises before EventBind and lowers afterwards. It has to be lowered in a finally block. If an override throws halfway, a flag left raised would label every later addition as belonging to EventBind, and those listeners would vanish at the next disable. The exception itself still travels out of OnEnable as it does now, and anything added before the throw is already recorded, so the next disable takes it back.

For the A and B view the new sequence goes like this. Enabling leaves two records, both marked as coming from EventBind. On disable, EventRemove takes A out of the list and out of the center, leaving B. The cleanup then finds B, removes its record and asks the center to remove it, so the list is empty. The next enable starts from nothing and ends with A and B recorded once each. A view that already removes both reaches the cleanup with an empty list, and the center receives the same calls as today.

Matching a removal to its record needs some care. Event IDs arrive as System.Enum, so I compare them with object.Equals, which keeps members of two different enum types apart even when their numeric values agree, and which copes with null. Callbacks compare by target and method through delegate equality, so passing the same method group a second time matches although it creates a new delegate instance. If nothing matches, the removal is still forwarded, because the view is allowed to ask for that today.

The same callback can be recorded twice, once from Init and once from EventBind. RemoveEventListener therefore searches from the newest record backwards: at the first disable the EventBind entry is found before the lasting one, and the Init listener keeps its record. For the same reason the cleanup must not go through RemoveEventListener. It has already chosen an index, and a second search by value could strike a different, newer record. It removes its own record by index and then uses a helper that only talks to the center.

An absent EventCenter keeps its quiet handling. AddEventListener returns before anything is recorded, so the list never claims a listener that was not handed over. On the way out the record is discarded first and the null check comes after, so a center that has gone away during shutdown leaves no stale entries. The cleanup also does not touch the singleton at all when there is nothing to drop, which matters in OnDestroy, where I would rather not reach for a global object without need.

One thing about the center still has to be checked: how it reacts to removing a listener it no longer holds. That could arise if it ignores repeated additions, or if a subclass calls base.OnDestroy first and removes its own listener afterwards. It is probably harmless, since an unmatched EventRemove can already happen when the center was missing at enable time. Removing a listener from inside one of the center's own callbacks is not new either, because EventRemove already does that when a handler disables the view.

Overrides limit how far the guarantee reaches. BetPanelView overrides OnDisable and GamePLayView overrides OnDestroy, and a subclass that does not call the base method skips that stage of the cleanup. A skipped OnDisable is made good in OnDestroy, which drops records of both kinds. A skipped OnDestroy leaves the lasting listeners where they are today. The one visible change for authors is that a listener added in EventBind and deliberately kept through a disable no longer survives; it belongs in Init. The header comment needs to state both lifetimes.

A test should use a small subclass with an incomplete EventRemove and confirm that the forgotten callback is silent after a disable and runs once per event after the view is enabled again. A second should add a listener in Init, disable and enable the view, see the callback still arrive, then destroy the view and see it stop. I would also pin down the doubled case, with the same callback from Init and EventBind, and an EventBind that throws, after which a later addition must outlive the next disable.

@@ -2,11 +2,13 @@
  * Base for MonoBehaviour views. Awake registers the view with JMGameController under the PageEnum
  * member named after the class, then calls BindGameObject and then Init, so subclasses look up
  * their components before they initialise. Subscriptions follow the enabled state: OnEnable calls
- * EventBind and OnDisable calls EventRemove. The listener helpers forward to the EventCenter
- * singleton and do nothing when it is absent.
+ * EventBind and OnDisable calls EventRemove, then drops whatever EventBind added and EventRemove
+ * left behind. Listeners added at any other time last until OnDestroy. The listener helpers record
+ * what this view added and forward to the EventCenter singleton; when it is absent nothing is added.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 namespace JMGame
 {
@@ -15,6 +17,22 @@
     /// </summary>
     public class ViewBase : MonoBehaviour
     {
+        /// <summary>
+        /// One listener this view has handed to the EventCenter and not yet taken back.
+        /// </summary>
+        private struct ListenerRecord
+        {
+            public System.Enum EventID;
+            public EventHandleModel.EventHandle CallBack;
+            // True when it was added while OnEnable was running EventBind.
+            public bool AddedByEventBind;
+        }
+
+        private readonly List<ListenerRecord> listeners = new List<ListenerRecord>();
+
+        // True only while OnEnable is running EventBind.
+        private bool inEventBind = false;
+
         protected virtual void Awake()
         {
             Regist();
@@ -93,9 +111,33 @@
                 return;
 
             Tools.HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.AddEventListener(EventID, CallBack, false);
+
+            ListenerRecord record = new ListenerRecord();
+            record.EventID = EventID;
+            record.CallBack = CallBack;
+            record.AddedByEventBind = inEventBind;
+            listeners.Add(record);
         }
 
         protected void RemoveEventListener(System.Enum EventID, EventHandleModel.EventHandle CallBack)
+        {
+            // Newest first, so EventRemove gives up the EventBind record before one made in Init.
+            for (int i = listeners.Count - 1; i >= 0; i--)
+            {
+                if (object.Equals(listeners[i].EventID, EventID) && listeners[i].CallBack == CallBack)
+                {
+                    listeners.RemoveAt(i);
+                    break;
+                }
+            }
+
+            RemoveFromCenter(EventID, CallBack);
+        }
+
+        /// <summary>
+        /// Forwards a removal to the EventCenter without touching the records.
+        /// </summary>
+        private void RemoveFromCenter(System.Enum EventID, EventHandleModel.EventHandle CallBack)
         {
 
             if (Tools.HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance == null)
@@ -104,18 +146,46 @@
             Tools.HNBehaviourSingleton<EventHandleModel.EventCenter>.Instance.RemoveEventListener(EventID, CallBack);
         }
 
+        /// <summary>
+        /// Takes back recorded listeners: those EventBind added, and with includeLasting also
+        /// those added at any other time.
+        /// </summary>
+        private void DropListeners(bool includeLasting)
+        {
+            for (int i = listeners.Count - 1; i >= 0; i--)
+            {
+                ListenerRecord record = listeners[i];
+                if (!record.AddedByEventBind && !includeLasting)
+                    continue;
+
+                listeners.RemoveAt(i);
+                RemoveFromCenter(record.EventID, record.CallBack);
+            }
+        }
+
         protected virtual void OnEnable()
         {
-            EventBind();
+            inEventBind = true;
+            try
+            {
+                EventBind();
+            }
+            finally
+            {
+                inEventBind = false;
+            }
         }
 
         protected virtual void OnDisable()
         {
             EventRemove();
+            // Whatever EventBind added and EventRemove missed.
+            DropListeners(false);
         }
 
         protected virtual void OnDestroy() 
         {
+            DropListeners(true);
 		}
     }
 }
